Updating the special callsigns can leave the program with fewer of them than it had before. The shared list is emptied before the downloads start, so lookups find little or nothing until they finish, and an error partway leaves it incomplete. If the update gets no address for one of the two downloadable lists, that list disappears even though an earlier copy is on disk. A list file that cannot be parsed also stays open and may block its own replacement. The current list should stay in use until the new one is complete, earlier copies should count, and list files should always be closed.

UpdateSCL begins by assigning an empty Scl to Storage.Storage.TheScl and only then starts fetching. Everything after that merges straight into the shared object. The download of "dx-world" happens while the shared list holds nothing, and the download of "wwff" happens while it holds only the first list. Any part of the program that looks up a callsign in that window gets a wrong answer, and the window is as long as the network makes it.

The same ordering decides what happens on failure. The method's errors are logged and not rethrown, as the header comment says, so if a Merge throws after the reset, nothing puts the earlier entries back. The program carries on with whatever had been merged so far. For an update whose purpose is to refresh data, ending up with less than before is the worst outcome, and it is avoidable because the old list is still perfectly good at that point.

The second cause is the way the two downloadable lists are tied to their addresses. Both the Download call and the LoadScl and Merge calls sit inside the TryGetValue condition. A missing key therefore skips more than the download: it also skips the file that an earlier download left on disk. The cty-loc-world and mod lists do not suffer from this, since their only condition is that the file exists.

Take a dictionary that holds only "dx-world", with a usable wwff.scl already in the data folder. Under the present lines the shared list is reset, dx-world is downloaded and merged, the "wwff" condition is false, and the two local files follow. No wwff entry survives, although the file is right there. Under the new lines dx-world is handled the same way, the missing "wwff" key leads to a check for the file, the file is found, and its entries are merged second, in the position they have always had. With an empty dictionary the present code loses both lists and the new code keeps both.

The third weakness is in LoadScl. It opens a FileStream, deserializes, and calls fs.Close on the next line. When Deserialize throws on a damaged file, that Close never runs, and the handle stays open until the garbage collector gets round to it. A stream opened this way for reading shares the file with other readers but not with writers. Download has to write to the same path, so a second update in the same session can probably fail to replace exactly the file that most needs replacing.

For a truncated dx-world_5.scl, then, the present code leaves the file held open after the first failed read, and whether the next update can overwrite it depends on when finalization happens. With a using block around the stream, the file is closed before the exception leaves that block, so the next download finds it free. The successful path still returns the same data, and the reader keeps its XmlResolver set to null.

For the shared list, I build into a local Scl and assign it to TheScl as the last step, after the mod list. Assigning a reference is atomic, so a reader sees either the whole old list or the whole new one. I could have copied the old list and restored it in the error handler, but that would still expose the half-filled state during the downloads. A lock would need every reader to take part, and it would make them wait on the network. Since the present code already replaces the object on each update, code that holds on to the old reference is no worse off than today.

There is one side effect of the early reset that I want to keep. Today, TheScl is certainly not null from the first moments of an update. If nothing had filled it earlier, building apart would leave it null for longer, and for good if the update failed. So I create an empty Scl up front only when the property is null. An existing list, even an empty one, is left alone.

The two downloadable lists need identical treatment, so one private helper takes the target, the dictionary, the key and the file name. When the key is present it downloads and then always calls LoadScl, even if no file turned up, which keeps the existing handling of a first download that fails. When the key is absent and there is no file either, it returns quietly, in line with the existence checks used for the two local lists. A null address stored under a present key still goes to Download, as it does now.

I leave LoadFullSCL as it is. It runs during startup loading, when there is no earlier list worth protecting, and it reads local files only, so the window is short. The header comment currently describes the reset as something both methods do, which stops being true, so it has to say which method resets first and which one swaps at the end. UpdateSCL itself keeps its signature, and the web data update calls it with a dictionary exactly as before.

One limit remains. If a download succeeds but delivers content that cannot be deserialized, LoadScl still returns an empty Scl and that list contributes nothing to the result. Guarding against that means judging the content before it replaces the file on disk, which is a separate decision about Download. What improves here is that such a file no longer stays locked, so a later good download can take its place.

Tests should pin down four things. With one key missing and its file present, the entries from that file are in TheScl afterwards. With the key and the file both missing, the update completes without them. When the update fails early, for instance because the dictionary is null, TheScl is still the same object as before. After LoadScl has been given a malformed file, that file can be opened for writing straight away. The merge order of dx-world, wwff, cty-loc-world and mod is also worth asserting, because Merge probably treats overlapping entries differently depending on which list comes first.

@@ -1,8 +1,10 @@
 /*
- * Builds the shared special-callsign list Storage.Storage.TheScl. It first replaces the list with
- * an empty Scl, then merges XML lists read from fixed files in Constants.Log4OMFolder. LoadFullSCL
- * merges the four local files as they stand. UpdateSCL first downloads the dx-world and wwff lists
- * when their URLs are given, then merges those two and any existing cty-loc-world and mod files.
+ * Builds the shared special-callsign list Storage.Storage.TheScl by merging XML lists read from
+ * fixed files in Constants.Log4OMFolder. LoadFullSCL first replaces the list with an empty Scl,
+ * then merges the four local files as they stand. UpdateSCL downloads the dx-world and wwff lists
+ * when their URLs are given, or takes their existing files when not, and merges them with any
+ * existing cty-loc-world and mod files into a new Scl. That one replaces the shared list only when
+ * every merge is done.
  * LoadScl deserializes one file and rebuilds its ActualItems, returning an empty Scl instead of
  * throwing. Failures on these paths are logged and not rethrown, except in SaveScl.
  */
@@ -64,44 +66,58 @@
             try
             {
                 LogWriter.Write("Start Loading Full SCL", LogWriter.Log4OmLogLevel.Debug);
-                Storage.Storage.TheScl = new Scl();
-                string serverPath;
-
-                if (References.TryGetValue("dx-world", out serverPath))
-                {
-                    // A failed download is logged and leaves the earlier file, which still loads
-                    // into the freshly reset TheScl with the other lists.
-                    Download(serverPath, Constants.Log4OMFolder + @"dx-world_5.scl");
-                    Scl dxWorld = LoadScl(Constants.Log4OMFolder + @"dx-world_5.scl");
-                    Storage.Storage.TheScl.Merge(dxWorld);
-                }
-
-                if (References.TryGetValue("wwff", out serverPath))
-                {
-                    Download(serverPath, Constants.Log4OMFolder + @"wwff.scl");
-                    Scl wwff = LoadScl(Constants.Log4OMFolder + @"wwff.scl");
-                    Storage.Storage.TheScl.Merge(wwff);
-                }
+                // The shared list may be in use while the downloads run, so the new list is built
+                // apart and takes its place at the end. If a step throws, the old list stays.
+                if (Storage.Storage.TheScl == null)
+                {
+                    Storage.Storage.TheScl = new Scl();
+                }
+                Scl updated = new Scl();
+
+                MergeDownloadable(updated, References, "dx-world", Constants.Log4OMFolder + @"dx-world_5.scl");
+                MergeDownloadable(updated, References, "wwff", Constants.Log4OMFolder + @"wwff.scl");
 
                 // These existence checks keep LoadScl from logging an error for the two lists that
                 // are never downloaded here.
                 if (File.Exists(Constants.Log4OMFolder + @"cty-loc-world_5.scl"))
                 {
                     Scl ctyWorld = LoadScl(Constants.Log4OMFolder + @"cty-loc-world_5.scl");
-                    Storage.Storage.TheScl.Merge(ctyWorld);
+                    updated.Merge(ctyWorld);
                 }
 
                 if (File.Exists(Constants.Log4OMFolder + @"mod.scl"))
                 {
                     Scl mod = LoadScl(Constants.Log4OMFolder + @"mod.scl");
-                    Storage.Storage.TheScl.Merge(mod);
-                }
+                    updated.Merge(mod);
+                }
+
+                Storage.Storage.TheScl = updated;
                 LogWriter.Write("End Loading Full SCL", LogWriter.Log4OmLogLevel.Debug);
             }
             catch (Exception es)
             {
                 LogWriter.Write("Error in Loading Full SCL", es);
             }
+        }
+
+        /// <summary>
+        /// Merges one downloadable list into target. When references holds a URL for key, the file
+        /// is downloaded first; otherwise the file already on disk is used, if there is one.
+        /// </summary>
+        private void MergeDownloadable(Scl target, Dictionary<string, string> references, string key, string fileName)
+        {
+            string serverPath;
+            if (references.TryGetValue(key, out serverPath))
+            {
+                // A failed download is logged and leaves the earlier file, which is still merged.
+                Download(serverPath, fileName);
+            }
+            else if (!File.Exists(fileName))
+            {
+                return;
+            }
+
+            target.Merge(LoadScl(fileName));
         }
 
         public Scl LoadScl(string fileName)
@@ -116,13 +132,16 @@
             try
             {
                 XmlSerializer ser = new XmlSerializer(typeof(Scl));
-                FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                // With XmlResolver set to null, the reader does not fetch external resources the
-                // document refers to.
-                XmlReader reader = new XmlTextReader(fs) { XmlResolver = null };
                 Scl data = null;
-                data = (Scl)ser.Deserialize(reader);
-                fs.Close();
+                // The file is closed even when its content cannot be deserialized; left open, it
+                // could not be overwritten by the next download.
+                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                {
+                    // With XmlResolver set to null, the reader does not fetch external resources
+                    // the document refers to.
+                    XmlReader reader = new XmlTextReader(fs) { XmlResolver = null };
+                    data = (Scl)ser.Deserialize(reader);
+                }
                 // ActualItems is rebuilt from Items. Each item gets a new Guid, and a clone is
                 // kept when the item starts no later than 180 days from now and ends no earlier
                 // than 180 days ago, in UTC. An item that ended 200 days ago is left out; one
